The blocked-click shake barely reads as a shake. At the default settings the star drifts to one side and back, and getting real swings means working out shakeSpeed against shakeDuration by hand. Let designers choose how many swings a shake makes, leaving existing buttons unchanged.

The shake phase today is the elapsed time multiplied by shakeSpeed, and it goes straight into Mathf.Sin, so shakeSpeed is really radians per second. With shakeSpeed and shakeDuration both at 1, the phase only runs from 0 to 1 radian. The sine never turns negative there, so the star moves out to positive x and settles back. To get a certain number of swings, one has to multiply by two pi and divide by the duration, and then redo that whenever shakeDuration changes.

I could raise the default of shakeSpeed, but that changes the look of every button that relies on the default and leaves the coupling to the duration in place. Redefining shakeSpeed as a swing count would break any value already tuned. A separate public field, shakeSwings, fits beside the other shake settings. At its default of 0 the phase is still computed from shakeSpeed; above 0 the phase is derived from progress, which already runs from 0 to 1 over shakeDuration, so the requested swings always fit the shake exactly. The amplitude formula needs no change.

Take the default strength of 10 and a one-second shake, 0.25 s in. The present lines give sin(0.25) * 5 * 0.75, about 0.93. With shakeSwings at 3 the phase is 1.5 pi, the sine is -1 and the offset is -3.75, so the star has crossed to the other side. If shakeDuration becomes 2, the same -3.75 comes at 0.5 s, because only progress matters. With shakeSwings left at 0, the first case still gives about 0.93.

I make the field a float, so half swings are possible; the falling amplitude brings the star to x 0 at the end either way. A negative value behaves like 0. The position is only updated on fixed steps, so a very high count in a short shake will look ragged, which is a matter of sensible tuning. A test should pin the offset at a quarter of the shake for two durations with the same swing count, and the unchanged offset when the count is 0.

@@ -28,6 +28,9 @@
     public float shakeSpeed = 1.0f;
     public float shakeStrength = 10.0f;
     public float shakeDuration = 1.0f;
+    // Full side-to-side swings in one shake, however long shakeDuration is. At 0 the pace comes
+    // from shakeSpeed instead, in radians per second.
+    public float shakeSwings = 0.0f;
 
     float rotation;
     float roationSpeed = 80;
@@ -102,11 +105,16 @@
             rotation += Time.fixedDeltaTime * roationSpeed;
             CSTransform.SetRotY(star.transform, rotation);
         } else if (state == InternState.Shake) {
-            // The phase grows with shakeSpeed while the amplitude falls linearly from half of
-            // shakeStrength to zero over shakeDuration; with the defaults, at 0.5 s the offset is
+            // The amplitude falls linearly from half of shakeStrength to zero over shakeDuration.
+            // The phase grows with shakeSpeed, unless shakeSwings is set and spreads that many
+            // swings over the whole shake; with the defaults, at 0.5 s the offset is
             // sin(0.5) * 5 * 0.5, about 1.2.
-            float shakePhase = (time - stateTime) * shakeSpeed;
-            float progress = Mathf.Clamp01((time - stateTime) / this.shakeDuration);
+            float elapsed = time - stateTime;
+            float progress = Mathf.Clamp01(elapsed / this.shakeDuration);
+            float shakePhase = elapsed * shakeSpeed;
+            if (shakeSwings > 0) {
+                shakePhase = progress * shakeSwings * 2 * Mathf.PI;
+            }
             RectTransform rt = (RectTransform)star.transform;
             rt.anchoredPosition = new Vector2(Mathf.Sin(shakePhase) * shakeStrength * 0.5f * ( 1.0f - progress), rt.anchoredPosition.y);
             // On the last shake tick (1 - progress) is 0, so the star is back at x 0 before rotating
